The constructor of the UCLINIC table description says the same things more than once. Each of its three columns repeats the same type, length and end position arithmetic, so a column's end can drift from its start and length without anything pointing it out. The index list exists under one name as both a local and a property, and has to be copied across before the table record is built. Simplify this so that each fact is stated once. The resulting column, index and table values must stay exactly as they are, as must the public members.

The constructor fills UCLINIC_col with three object initializers of seven assignments each. Only four of the seven vary independently between columns: siColId, szName, lPrec and lBegPos. siType is 2 and lMaxLen is 8 in all three, and lEndPos is always lBegPos plus 8: 0 and 8, 10 and 18, 20 and 28. So the real content of a column is four values, and the other three lines are repetition that a reader has to compare by eye to learn that they add nothing new.

The cost is more than length. lEndPos is a derived number typed by hand. If someone moves Clinic to another start position and forgets its end, the description still compiles and simply carries a wrong range. The comment above the table record leans on the same arithmetic, since it derives lRecSize 30 from IsDefault ending at 28, so it is worth having the end follow from the start.

The second awkwardness is the index list. The constructor declares a local called UCLINIC_idx, which hides the property of the same name, adds the primary key to the local, and then needs this.UCLINIC_idx = UCLINIC_idx before pIndex can read the property. A two-line comment exists only to explain why that copy must come first. UCLINIC_col, by contrast, is assigned straight to its property. Treating the index list the same way removes the hidden name, the copy and the need for the warning.

For the columns I want a small private static method, EightByteCol, that takes the four varying values and fills in the rest. Inside it the width is one constant, used for both lMaxLen and the sum that gives lEndPos. I considered deriving lBegPos from the column number as well, because the starts are 0, 10 and 20, but that would build a slot rule into the helper that the column lines do not state, and explicit starts are easier to check against a real table. I also leave siNumCol, lRecSize and lBufSize alone: the comment says lBufSize is stated directly on purpose, and computing totals is a separate question from removing repeated column lines.

Taking Clinic as an example, the present lines give siColId 2, siType 2, lPrec 10, lBegPos 10, lEndPos 18 and lMaxLen 8. The new call passes 2, "Clinic", 10 and 10, and the helper sets lEndPos to 10 + 8, which is 18, with siType 2 and lMaxLen 8. IsDefault passes precision 5 and start 20, and gets an end of 28 and a length of 8, as today. Since precision and start are both 10 for Clinic, a swapped pair would be invisible there, so I name those two arguments in the calls.

The parameter types need a little care. The field declarations live elsewhere, so I take short for siColId, in line with the short[] given to siColIdxId, and int for lPrec and lBegPos. An int fits whether those fields are int or long, which the prefix suggests they probably are, but the build has to confirm it.

On the index side, the property now holds the list from the moment it is created, before the Add call, rather than after it. That makes no difference to the outcome: it is one list object throughout, nothing in between except the Add call reads the property, and pIndex still receives the same filled list that the property exposes. The list must still be created before the Add call, and it is. The property keeps its name and type, so code that reads it should be unaffected.

A test should construct UCLINIC and compare all seven fields of each of the three columns, in order, with the present literals, especially the ends 8, 18 and 28. It should also check that pIndex on the table record is the same object as UCLINIC_idx and holds exactly one entry, with siColIdxId 1 and 2 and lKeyLen 20. Those checks would hold before and after, which is the point of this work.

@@ -24,39 +24,32 @@
             return UCLINIC_tab;
         }
 
+        // Every column of this table has type 2 and fills 8 bytes from its start position, so the
+        // end position follows from the start and the length.
+        private static stHdrOO4Ocol EightByteCol(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            const int lMaxLen = 8;
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
+
         public UCLINIC()
         {
             UCLINIC_col = new List<stHdrOO4Ocol>()
  {
-new stHdrOO4Ocol{
-   siColId = 1,
-   szName = "User",
-   siType = 2,
-   lPrec = 10,
-   lBegPos = 0,
-   lEndPos = 8,
-   lMaxLen = 8
-},
-new stHdrOO4Ocol{
-   siColId = 2,
-   szName = "Clinic",
-   siType = 2,
-   lPrec = 10,
-   lBegPos = 10,
-   lEndPos = 18,
-   lMaxLen = 8
-},
-new stHdrOO4Ocol{
-   siColId = 3,
-   szName = "IsDefault",
-   siType = 2,
-   lPrec = 5,
-   lBegPos = 20,
-   lEndPos = 28,
-   lMaxLen = 8
-}
+EightByteCol(1, "User", lPrec: 10, lBegPos: 0),
+EightByteCol(2, "Clinic", lPrec: 10, lBegPos: 10),
+EightByteCol(3, "IsDefault", lPrec: 5, lBegPos: 20)
  };
-            List<stHdrOO4Oindex> UCLINIC_idx = new List<stHdrOO4Oindex>();
+            UCLINIC_idx = new List<stHdrOO4Oindex>();
             // siFldsInKey 2 agrees with the two entries in siColIdxId, and lKeyLen 20 is two
             // 10-byte slots.
             UCLINIC_idx.Add(new stHdrOO4Oindex
@@ -70,9 +63,6 @@
                 lKeyLen = 20,
                 siColIdxId = new short[] { 1, 2 }
             });
-            // Assigned before the table record below so that pIndex receives the filled list
-            // instead of null.
-            this.UCLINIC_idx = UCLINIC_idx;
 
             // IsDefault ends at 28, so lRecSize is 30. lBufSize 42 is stated directly rather than
             // computed from the columns.
@@ -85,7 +75,7 @@
                 pColumn = UCLINIC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
-                pIndex = this.UCLINIC_idx
+                pIndex = UCLINIC_idx
             };
         }
     }
